A text field is valid as soon as it holds one non-whitespace character, however long the text is. Some VIF strings have a length limit, and an overlong value is accepted silently today. Each field should be able to carry an optional character limit that makes overlong text invalid and is stated in the field's diagnostic message.

Today `CalcDefaultValidity` returns `!IsEmpty()`. `AppendDefaultDiagnostic` builds a single diagnostic with the fixed text "This field shall have at least one non-whitespace character." and passes the default validity along with it. Nothing in the field knows about length. A seven-character value such as "abcdefg" is valid even where the schema allows only five characters. The user gets no hint of this until some later tool rejects the file.

I want an opt-in limit on the field itself, as a settable property that defaults to zero. Zero or less means no limit, so every field built today behaves exactly as before. Setting `MaxLength` on the TextBox could look simpler, but WPF would then refuse extra keystrokes. It would also do nothing for values loaded through `ParseXml`, `ParseTextInput` or `SetValue`. A check inside `CalcDefaultValidity` covers every path that sets the value. The check probably runs through `DefaultIsValid()` and the validation chain, so the error shows up next to the other diagnostics and no input is thrown away.

The length is measured on the raw `StringValue`, not the trimmed text. The XML output writes `StringValue` untrimmed, so the raw length is the length that gets stored. `IsEmpty` is checked first, so `StringValue` is not null when its length is read. The diagnostic message changes only when a limit is set. It then reads "...at least one non-whitespace character and at most N characters." With no limit the existing text stays exactly as it is. `VIFFieldHexDigits` overrides both `CalcDefaultValidity` and `AppendDefaultDiagnostic`, so it is probably unaffected unless it calls into the base versions. That still needs a quick check.

Examples with a limit of 5: "abcdefg" is valid today and becomes invalid. "abc" is valid under both. "   " is invalid under both, because emptiness is tested first. With no limit set, "abcdefg" stays valid and the message stays as it is. A test should cover both sides of the limit, exactly 5 versus 6 characters, the zero-limit default, and the message text with and without a limit.

@@ -57,7 +57,12 @@
 
             var diag = new List<Diagnostic>();
 
-            diag.Add(new Diagnostic("This field shall have at least one non-whitespace character.", this, valid));
+            var message = "This field shall have at least one non-whitespace character.";
+
+            if (MaxTextLength > 0)
+                message = string.Format("This field shall have at least one non-whitespace character and at most {0} characters.", MaxTextLength);
+
+            diag.Add(new Diagnostic(message, this, valid));
 
             return diag;
         }
@@ -115,9 +120,17 @@
             set => FieldValue = value;
         }
 
+        /// <summary>
+        /// Upper limit on the number of characters in the value; zero or less means no limit.
+        /// </summary>
+        public int MaxTextLength { get; set; } = 0;
+
         protected override bool CalcDefaultValidity(VIFField caller)
         {
-            return (!IsEmpty());
+            if (IsEmpty())
+                return false;
+
+            return (MaxTextLength <= 0 || StringValue.Length <= MaxTextLength);
         }
 
 
